The drone heal gun gives no clue when healing goes wrong. A heal lands some time after its shot and uses the heal amount current at that moment, so a bonus arriving in between changes the result without a trace. A badly configured weapon is just as quiet until a shot breaks halfway or heals nothing. We want an optional trace, off by default, that lets someone follow each shot to its heal and see every bonus change. Setup mistakes should always be reported when the weapon is initialised. Healing itself must behave exactly as it does today.

The heal does not happen when the shot is made. MakeShotToUnit instantiates HealRayEffect, and the comment below that line says that the healing runs in a callback which DronePlayerEffect invokes later, reading _healValue at that point. Between the two moments ApplyBonusEffect may replace _healValue. That is deliberate and I leave it alone, but nothing records the amount at the shot, the amount at the heal, or the bonus that separates them. Anyone asking why a unit got a particular heal has to attach a debugger and catch the ray in flight.

Take a level damage of 10. Init stores 10 in _healValue and a shot is fired. While the ray is travelling, ApplyBonusEffect( 0.5f ) sets the value to 10 * 1.5, which is 15, and the callback then passes 15 to Heal. Today that sequence leaves no output at all. With tracing on, it gives three lines: shot 1 fired with heal value 10, a bonus of 0.5 moving the value from 10 to 15, and shot 1 landed with a requested heal of 15, 10 when fired. The amount reaching Heal is 15 in both cases. I word the last line as a requested heal because I have not checked whether Heal caps at maximum health.

The second gap is setup. If HealRayEffect is assigned but its prefab lacks DronePlayerEffect, GetComponent returns null and the first sign is a null reference in the middle of a shot, with nothing naming the field. A missing PlayerHealEffect is worse to trace: the callback positions effect just before it calls Heal, and that object is probably made from PlayerHealEffect, so a failure there also means the heal never happens. Init is the natural place to report these, since it runs before any shot and already has the level value in hand.

A heal value of zero or less deserves a report too, although it throws nothing. The drone states for both enemy and player owners compare the owner's hp plus GetHealValue with maxHP when deciding whether to heal. With a level damage of 0 that comparison holds even at full health, so the drone probably keeps firing rays that restore nothing. It looks like a working weapon, so I make this a warning. The broken prefab cases are errors, because shots or heals cannot complete with them.

I split the output by cost. Setup reports come once per Init and only when something is wrong, so they are unconditional. The trace writes per shot, so it sits behind LogHealing, a public field like the two effect fields beside it, which lets someone switch it on for one weapon in the inspector. It defaults to false, so existing prefabs stay silent. I test the flag where each message is built instead of inside a shared logging method, because otherwise every shot would box its arguments and allocate an array for a message nobody reads.

Matching a heal to its shot needs more than a target name, because several rays can be in flight towards the same unit. Each shot therefore takes a number from _shotCount, and the callback captures it along with the value at firing. The flag is captured as well. Without that, switching the trace on mid-flight would produce a landing line with no target name and no firing line to go with it. A fired line with no landing line then has a clear meaning: the ray has not arrived, or something failed on the way.

Object lifetime needs care. The callback may run after the drone has been destroyed, and reading gameObject.name then would throw from the logging itself. I store the weapon's name in _logName during Init and take the target's name when the shot is fired, so the landing message uses only plain values. For the same reason the landing line passes no context object, while the messages from Init, the firing and the bonus pass this so that the console can highlight the weapon.

In the callback I copy _healValue into a local just before Heal and use that local for both the call and the message. The health-changed message is sent before I log, and a listener could conceivably apply a bonus in response, in which case reading the field again would report an amount that was never used. The copy is still taken inside the callback, so the comment about when the value is read remains true, and heal, message and their order are as before.

A test should fire with 10, apply 0.5, then invoke the callback, and check that Heal receives 15 with the trace on and with it off. With it on, the landing line should carry the same shot number as the firing line and show both 15 and 10; with it off, a correctly configured weapon should log nothing. Separate cases should cover each missing prefab, a ray prefab without DronePlayerEffect, and a level damage of 0, each giving exactly one report from Init.

@@ -15,7 +15,16 @@
         public GameObject HealRayEffect;
         public GameObject PlayerHealEffect;
 
+        // Inspector switch for tracing shots, heals and bonuses. Off by default, since a line per
+        // shot would flood the console.
+        public bool LogHealing;
+
         float _healValue;
+        // Numbers the shots, so that a landed heal can be matched with the shot it came from.
+        int _shotCount;
+        // Taken in Init, because a ray may land after the drone is destroyed, when gameObject can
+        // no longer be read.
+        string _logName;
 
         public SupportDroneWeapon_Healgun()
         {
@@ -31,6 +40,9 @@
             silenced = false;
             playHitEffectProbability = Env.qualitySettings.Quality.currentQuality.envHitEffectPlayProbability;
             _ammoProvider = new AmmoDurableProvider( int.MaxValue, false );
+
+            _logName = gameObject.name;
+            ReportSetupProblems();
         }
 
         public void OnViewChangeStarted( ViewType viewType )
@@ -39,6 +51,18 @@
 
         public override void MakeShotToUnit( Unit target, float damageMultiplier )
         {
+            // Captured for the whole flight of the ray, so that switching LogHealing meanwhile
+            // never leaves a landing line without its firing line.
+            bool logShot = LogHealing;
+            int shot = ++_shotCount;
+            float healAtShot = _healValue;
+            string targetName = logShot ? target.transform.name : null;
+            if ( logShot )
+            {
+                Debug.Log( string.Format( "[Healgun] {0}: shot {1} fired at {2}, heal value {3}",
+                    _logName, shot, targetName, healAtShot ), this );
+            }
+
             DronePlayerEffect response = ( Instantiate( HealRayEffect ) as GameObject ).GetComponent<DronePlayerEffect>();
             // Healing happens inside this callback, so _healValue is read when DronePlayerEffect
             // invokes it, not when the shot is fired; a bonus applied in between changes the
@@ -55,8 +79,14 @@
 
                 // Zeroing localPosition after parenting puts the effect at its parent's origin.
                 effect.transform.localPosition = Vector3.zero;
-                target.destructible.Heal( _healValue );
+                float healed = _healValue;
+                target.destructible.Heal( healed );
                 GameMessenger.Get<MessageUnitHealthChanged>().Send( target );
+                if ( logShot )
+                {
+                    Debug.Log( string.Format( "[Healgun] {0}: shot {1} landed on {2}, requested heal {3} ({4} when fired)",
+                        _logName, shot, targetName, healed, healAtShot ) );
+                }
                 
             } );
             response.transform.position = transform.position;
@@ -81,7 +111,29 @@
         {
             // Computed from the level value, not the current one, so repeated bonuses don't
             // compound: damage 10 with effect 0.5 gives 15 every time.
+            float previous = _healValue;
             _healValue = _lvlRef.damage * ( 1 + effect );
+            if ( LogHealing )
+            {
+                Debug.Log( string.Format( "[Healgun] {0}: bonus {1} changed heal value from {2} to {3}",
+                    _logName, effect, previous, _healValue ), this );
+            }
+        }
+
+        // Reports at Init what would otherwise only show up as an exception in the middle of a shot,
+        // or as a ray that heals nothing.
+        void ReportSetupProblems()
+        {
+            if ( HealRayEffect == null )
+                Debug.LogError( "[Healgun] " + _logName + ": HealRayEffect is not assigned, shots will fail", this );
+            else if ( HealRayEffect.GetComponent<DronePlayerEffect>() == null )
+                Debug.LogError( "[Healgun] " + _logName + ": HealRayEffect has no DronePlayerEffect, shots will fail", this );
+
+            if ( PlayerHealEffect == null )
+                Debug.LogError( "[Healgun] " + _logName + ": PlayerHealEffect is not assigned, heals will fail", this );
+
+            if ( _healValue <= 0 )
+                Debug.LogWarning( "[Healgun] " + _logName + ": heal value is " + _healValue + ", shots will not heal", this );
         }
     }
 }
